Settings changed while no profile is selected are stored nowhere. The audio and cursor change, but the getters keep returning fixed defaults, so the options panel shows values that differ from what is really applied. Creating the first profile then replaces the player's choices with default settings, and the volume jumps back. Removing the current profile has the opposite problem: its volumes and cursor stay applied while the getters report defaults. GameData should remember settings made without a profile, report what is actually applied, and let a profile created while none is selected keep those settings.

Today every settings property in GameData has two paths. With a profile selected, the getter reads the profile and the setter writes it. With no profile selected, the getter returns a literal: 0.5f for MusicVolume and EffectsVolume, true for FullScreen, false for CustomCursor. The setter writes nothing, but it still fires the callback, or assigns Screen.fullScreen for FullScreen. The comment on the MusicVolume setter says this directly: the audio changes while the value is stored nowhere. So whenever CurrentProfile is null, what the getters report and what is applied can differ.

There are three ways to reach the no-profile state. The first is a fresh start with no saved data, or a save whose index is -1 or past the end. Load then leaves CurrentProfile null. The second is after RemoveProfile removes the current profile. The third is whenever the list is empty, because the CurrentProfile getter forces the selection back to null.

In the program, the options panel fills its controls from these getters (fullScreen.isOn = gameData.FullScreen, effectsVolume.value = gameData.EffectsVolume) and writes back through the setters. After Load, MainController assigns gameData.FullScreen = Screen.fullScreen. With no profile selected, that assignment is lost today. On a windowed start, the getter still says true, and the options toggle shows full screen while the game runs in a window.

Here is a concrete case. With no profile selected, the player moves the music slider to 0.2. The callback sets the music to 0.2, but MusicVolume still reads 0.5. When the panel is reopened, the slider jumps to 0.5. If the player then creates "Ann", AddProfile calls SetDefault, which stores 0.5 for music according to the existing comment, and ResetSettings pushes that out. The music audibly jumps from 0.2 to 0.5. Under the new behaviour, the getter reads 0.2. Ann is created with 0.2 for music, and ResetSettings re-applies 0.2, so nothing the player hears changes.

The removal case runs the other way. Suppose Ann is current with music at 0.8 and is removed. RemoveProfile clears the selection but, as its comment says, does not call ResetSettings, so the music stays at 0.8 while MusicVolume now reports 0.5. I could fix this by calling ResetSettings, but that would snap the audio, the cursor and the screen mode back to the literals just because a profile was deleted. That is a visible side effect nobody asked for, and it changes what callers see. I prefer to keep the applied state and make the getters agree with it.

So the core of the change is a small set of loose settings kept in GameData itself: one float for each volume and one bool each for full screen and the cursor. They start at the literals the getters return today, so a session that never touches a setting without a profile reports exactly what it reports now. Each getter returns the loose value instead of the literal when CurrentProfile is null. Each setter stores into the loose value in a new else branch. The callback and Screen.fullScreen handling after that stays exactly as it is, including the FullScreen setter only writing Screen.fullScreen on a real change.

I mark these fields NonSerialized. currentProfile is already not serialized because it is private and has no SerializeField. These values describe the running session, not saved data, so neither Unity nor anything else should pick them up. The stored format that SaveManager works with is untouched: Load still copies only profile fields, and I do not add the loose values to any saved structure.

AddProfile needs one decision. Should a new profile inherit the loose settings always, or only when no profile is selected? If a profile is selected, the loose values are stale leftovers from earlier and have nothing to do with what is applied. Copying them would surprise the player, and it would change the current behaviour where a second profile starts from SetDefault. So the new profile takes the loose values only when nothing was selected before it was added. In that case they are exactly what is applied. I still call SetDefault first so that everything other than the four settings, whatever that method sets up, keeps being initialised as before. Then I overwrite just the four settings.

Whether a profile was selected has to be read before the new profile goes into the list. The CurrentProfile getter only clears a stale currentProfile when the list is empty. Once the new profile is added, the list is no longer empty, and a stale reference would be returned as if it were selected. Reading it first also reads more plainly.

RemoveProfile gets the matching half. When the removed profile is the current one, its four settings are copied into the loose values before the selection is cleared. Because ResetSettings is still not called, those are precisely the values left applied, so the getters keep telling the truth. The comparison with the field currentProfile stays as it is. Removing a profile that is not current does nothing to the loose values. A consequence worth stating is that removing the current profile and then adding a new one carries the removed profile's settings into the new one. That is consistent with the rule that a profile made without a selection keeps what is currently applied.

I put the two copies into small private helpers, one copying loose values onto a profile and one storing a profile's values as loose. Then the four field names appear in one place each way, and AddProfile and RemoveProfile stay readable. ResetSettings needs no code change because it already goes through the getters. Its summary mentions defaults for the null case, though, so I reword that. The header comment also says the getters fall back to a default, the setters only write the profile, and adding a profile applies stored settings, so I correct those sentences as well.

For MainController's startup, the lines after Load still behave the same when a profile is restored. With no profile, EffectVolume(gameData.EffectsVolume) still receives 0.5, since the loose value starts there. The CustomCursor read still gives false. gameData.FullScreen = Screen.fullScreen now records the actual mode. On a windowed start, FullScreen then reads false instead of true, and a first profile created in that session starts windowed. ResetSettings then assigns the same mode to Screen.fullScreen instead of flipping it.

Tests should pin down several behaviours. With no profile, setting each of the four properties and reading it back returns the set value, and the callback still fires once. AddProfile with nothing selected gives the new profile those values and fires the callbacks with them. AddProfile while another profile is selected still gives SetDefault's values. Removing the current profile leaves the getters returning its settings, and removing a non-current profile leaves the getters unchanged. A fresh GameData with no profile must still return 0.5, 0.5, true and false.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of player profiles and the selected one, and fronts that profile's settings. Each
- * getter reads the current profile, or falls back to a default when none is selected. Each setter
- * writes the profile and then applies the value, either through callbacks handed in by
- * InitSettings or directly through Screen. InitSettings must run before settings change; until
- * then the callbacks are null and only the profile is updated. Selecting or adding a profile calls
+ * getter reads the current profile, or falls back to loose settings kept in memory when none is
+ * selected. Each setter writes the profile, or those loose settings when there is no profile, and
+ * then applies the value, either through callbacks handed in by InitSettings or directly through
+ * Screen. InitSettings must run before settings change; until then the callbacks are null and only
+ * the profile or the loose settings are updated. A profile added while none is selected starts
+ * from the loose settings, and removing the current profile keeps its settings as the loose ones,
+ * since they stay applied. Selecting or adding a profile calls
  * ResetSettings, which pushes every stored setting out at once, while Load rebuilds all profiles
  * and their pictures from SaveManager data.
  */
@@ -22,6 +25,21 @@
         /// null by the getter whenever the list is empty.
         /// </summary>
         private Profile currentProfile;
+
+        /// <summary>
+        /// Settings used while no profile is selected. The getters report them and the setters
+        /// store into them, so what is reported matches what was last applied. They start at the
+        /// values a selection-less GameData has always reported. Not serialized, like
+        /// currentProfile, and never written by Load.
+        /// </summary>
+        [NonSerialized]
+        private float looseMusicVolume = 0.5f;
+        [NonSerialized]
+        private float looseEffectsVolume = 0.5f;
+        [NonSerialized]
+        private bool looseFullScreen = true;
+        [NonSerialized]
+        private bool looseCustomCursor = false;
         
 
         public GameData() {
@@ -44,9 +62,9 @@
                 }
                 else
                 {
-                    // Default used while no profile is selected; it matches what
-                    // Profile.SetDefault stores for a new profile.
-                    return 0.5f;
+                    // Used while no profile is selected. It starts at 0.5, which matches what
+                    // Profile.SetDefault stores for a new profile, and then follows the setter.
+                    return this.looseMusicVolume;
                 }
             }
             set {
@@ -54,8 +72,12 @@
                 {
                     this.CurrentProfile.MusicVolume = value;
                 }
-                // The callback fires even with no profile selected, so the audio still changes
-                // while the value is stored nowhere.
+                else
+                {
+                    this.looseMusicVolume = value;
+                }
+                // The callback fires even with no profile selected; the value is then kept in the
+                // loose settings, so the getter reports what the audio is set to.
                 if (this.musicVolumeEvent != null)
                 {
                     this.musicVolumeEvent(value);
@@ -70,7 +92,7 @@
                 }
                 else
                 {
-                    return 0.5f;
+                    return this.looseEffectsVolume;
                 }
             }
             set {
@@ -78,6 +100,10 @@
                 {
                     this.CurrentProfile.EffectsVolume = value;
                 }
+                else
+                {
+                    this.looseEffectsVolume = value;
+                }
                 if (this.effectsVolumeEvent != null)
                 {
                     this.effectsVolumeEvent(value);
@@ -92,13 +118,17 @@
                 }
                 else
                 {
-                    return true;
+                    return this.looseFullScreen;
                 }
             }
             set {
                 if (this.CurrentProfile != null)
                 {
                     this.CurrentProfile.FullScreen = value;
+                }
+                else
+                {
+                    this.looseFullScreen = value;
                 }
                 // Screen.fullScreen is written only on a real change, so assigning the current
                 // value leaves the screen mode untouched.
@@ -114,12 +144,16 @@
                 {
                     return this.CurrentProfile.CustomCursor;
                 }
-                return false;
+                return this.looseCustomCursor;
             }
             set {
                 if(this.CurrentProfile!=null)
                 {
                     this.CurrentProfile.CustomCursor = value;
+                }
+                else
+                {
+                    this.looseCustomCursor = value;
                 }
                 if(this.setCursor!=null)
                 {
@@ -135,7 +169,7 @@
         }
 
         /// <summary>
-        /// Applies every setting of the now-current profile, or the defaults when it is null. Both
+        /// Applies every setting of the now-current profile, or the loose settings when it is null. Both
         /// volumes and the cursor go through the callbacks, and the screen mode is set directly.
         /// </summary>
         private void ResetSettings() {
@@ -197,18 +231,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives a profile the loose settings, which are what is applied while no profile is
+        /// selected.
+        /// </summary>
+        private void CopyLooseSettingsTo(Profile profile)
+        {
+            profile.MusicVolume = this.looseMusicVolume;
+            profile.EffectsVolume = this.looseEffectsVolume;
+            profile.FullScreen = this.looseFullScreen;
+            profile.CustomCursor = this.looseCustomCursor;
+        }
+
+        /// <summary>
+        /// Keeps a profile's settings as the loose settings, for when it stops being current
+        /// while its values stay applied.
+        /// </summary>
+        private void StoreLooseSettingsFrom(Profile profile)
+        {
+            this.looseMusicVolume = profile.MusicVolume;
+            this.looseEffectsVolume = profile.EffectsVolume;
+            this.looseFullScreen = profile.FullScreen;
+            this.looseCustomCursor = profile.CustomCursor;
+        }
+
         public bool AddProfile(string name)
         {
             Profile profile = this.profiles.Find(item => item.Name.Equals(name));
             // Allows at most 7 profiles, each with a unique name. A new profile gets default
-            // settings, becomes current at once and has those settings applied. Example: with 7
-            // profiles already, or an existing name, nothing changes and false comes back.
+            // settings, becomes current at once and has those settings applied. When no profile
+            // was selected, its settings are taken from the loose settings instead, so what is
+            // applied does not change. Example: with 7 profiles already, or an existing name,
+            // nothing changes and false comes back.
             if (this.profiles.Count < 7 && profile == null)
             {
+                // Read before adding, while an empty list still clears a stale selection.
+                bool hadSelection = this.CurrentProfile != null;
                 var newProfile = new Profile();
                 this.profiles.Add(newProfile);
                 newProfile.Name = name;
                 newProfile.SetDefault();
+                if (!hadSelection)
+                {
+                    this.CopyLooseSettingsTo(newProfile);
+                }
                 this.CurrentProfile = newProfile;
                 this.ResetSettings();
                 return true;
@@ -236,9 +302,11 @@
                 this.profiles.Remove(find);
                 // The selection is cleared only when the removed profile was current.
                 // ResetSettings is not called, so the applied volumes and cursor stay as they
-                // were.
+                // were; the removed profile's settings become the loose settings, so the getters
+                // keep reporting what is applied.
                 if (find == this.currentProfile)
                 {
+                    this.StoreLooseSettingsFrom(find);
                     this.CurrentProfile = null;
                 }
                 return true;
